When a rule's distinct values are listed, rows without a valid value are silently dropped, so a caller cannot tell that a rule also covers such cells. Callers should be able to ask for this and get a single null after all the real values, however many rows or columns are affected. Callers that do not ask must keep getting exactly what they get today.

GetRuleDistinctValues walks the row cursor for each column of the rule and only does something when valueCursor.IsCurrentValueValid is true. Every other row falls through without a trace. That suits a plain list of values, but it loses information: a rule that covers only proper values and one that also covers cells without a valid value give the same sequence. The categorical colour rule calls this method with two arguments and probably wants the present behaviour, so the extra information has to be something a caller opts into.

I add an optional third parameter, includeInvalidValue, defaulting to false, so those two-argument calls compile unchanged and see the same sequence. A separate query that only answers whether invalid values exist would have to repeat the column and cursor setup and scan the rows again, while the loop already meets exactly the rows in question. Null is the natural marker, because the sequence is of type object and an invalid cell has no value to hand out. It does not say why the value is invalid; a caller that must tell an empty cell from some other invalid state needs more than this.

The main choice is where the null goes. Yielding it on the spot would make its position depend on where the cursor places invalid rows, and a rule over two columns could produce it in the middle of the sequence. So I only record the finding in a flag declared next to valueSet, outside the column loop, and yield once after the last column. This also keeps null out of valueSet, which exists only for rules with more than one column and whose handling of null I would otherwise have to check.

Take a rule over columns A and B, where A holds "x" and an invalid cell and B holds "x" and "y". Today the result is "x", "y": the second "x" is stopped by valueSet and the invalid cell disappears. With the new argument left out, the result is still "x", "y". With it set to true, the result is "x", "y", null. If B also has an invalid cell, there is still just one null, since the flag is simply set again. If every row is invalid, today's sequence is empty and the opted-in one is a single null.

Because the method is an iterator, a caller that stops enumerating early never reaches the null, which is acceptable for something documented as coming last. The comment saying that invalid rows are skipped stops being the whole truth, so it has to change along with the summary. Tests should pin down the unchanged default sequence, the single trailing null for one column and for several columns, and the absence of a null when the option is on but every value is valid. It is also worth checking a hierarchy column, where the cursor may well regard every row as valid and so never lead to a null.

@@ -544,8 +544,11 @@
 		/// This is an iterator, so nothing runs until enumeration. It yields nothing when there is
 		/// no rule configuration, when the id matches no rule, or when neither the inner view nor
 		/// the view exists; the inner view is preferred.
-		/// </summary>
-		public IEnumerable<object> GetRuleDistinctValues(Guid ruleIdentifier, bool limitValuesToRowsHitByRule)
+		/// Rows without a valid value are left out by default. With includeInvalidValue set, a
+		/// single null is yielded after all other values if at least one such row was found in any
+		/// of the rule's columns. The null does not tell why the value was invalid.
+		/// </summary>
+		public IEnumerable<object> GetRuleDistinctValues(Guid ruleIdentifier, bool limitValuesToRowsHitByRule, bool includeInvalidValue = false)
 		{
 			var dataConf = GetDataConfiguration();
 			if (dataConf.RuleDefinitionConfiguration == null)
@@ -573,6 +576,10 @@
 				// and B both containing "x" yield "x" once, from A, while a single column relies
 				// on the Distinct cursor alone.
 				Set<object> valueSet = ruleDefinition.ColumnStrings.Count() > 1 ? new Set<object>() : null;
+
+				// Shared by all columns, so that invalid values in several columns are still
+				// reported only once.
+				bool invalidValueFound = false;
 				foreach (string columnString in ruleDefinition.ColumnStrings)
 				{
 					DataRowCursorBuilder builder =
@@ -622,7 +629,8 @@
 					{
 						while (rowCursor.MoveNext())
 						{
-							// Rows whose value is not valid are skipped rather than yielded.
+							// Rows whose value is not valid are never yielded here; they are only
+							// noted when the caller wants to know about them.
 							if (valueCursor.IsCurrentValueValid)
 							{
 								object ruleValue = valueCursor.CurrentValueAsObject;
@@ -637,8 +645,18 @@
 								}
 								yield return ruleValue;
 							}
+							else if (includeInvalidValue)
+							{
+								invalidValueFound = true;
+							}
 						}
 					}
+				}
+
+				// Yielded last, so its position does not depend on the column or the row order.
+				if (invalidValueFound)
+				{
+					yield return null;
 				}
 			}
 		}
